A mission entry cannot say whether its expiry date is real. When the Expires text cannot be read, the entry gets today's midnight; when the column is missing and not required, it gets the earliest possible date. Both look like missions that are already over, so open-ended missions cannot be told apart from finished ones.

An entry should know whether its expiry came from the row, whether it is over at a given time, and how long it has left. It should also be possible to get only the running missions, soonest ending first and open-ended ones last. Existing parsed values and row order must stay as they are.

The only thing an entry knows about its end is the public `expires` field, a plain `DateTime`. Three quite different situations end up in it. The row can hold a readable date, it can hold text that `DateTime.TryParse` rejects, or it can lack the Expires column altogether. Once the list is returned, nothing in the entry records which of these happened.

That matters because both substitutes are in the past. Unparsable text becomes `DateTime.Today`, which is midnight at the start of the current day, and a missing column without `requireAllFields` leaves `DateTime.MinValue`. Any code that compares `expires` with the clock sees a mission that is over. An open-ended mission is the natural reason for an empty Expires value, so the most harmless rows are the ones most easily misjudged.

The two conversion controllers and the character backend all pass false for `requireAllFields`, so the `DateTime.MinValue` case is reachable in normal use and not just a theoretical one. I do not know how each of them treats `expires` further on; that still has to be checked before they are moved over to the new members. For that reason I leave every value they receive today untouched and only put new knowledge beside it.

The simplest alternative is to change the fallback itself, for instance to `DateTime.MaxValue`, so that a naive comparison comes out right. I decide against it. It would alter what existing callers get, it would contradict the warning that announces today as the default, and it would still be a magic date that somebody could print on screen as a real deadline. Making `expires` nullable would be cleaner on paper, but it changes the type of a public field and could break code that reads it.

So I keep a private flag, `hasExpiry`, next to the date and expose it through the read-only property `HasExpiry`. The parser sets it directly from the result of `DateTime.TryParse`, which is the one place where the truth is known. In the missing-column branch nothing has to be assigned, because a new entry starts with false; the comment there only needs to say that such a mission has no known expiry, whichever date it carries.

The class is marked for serialisation, and I do not want the stored form of an entry to grow because of this. The flag is therefore marked `NonSerialized`, and the property has no setter. The price is that an entry which is filled in by hand or restored from storage reports no known expiry even when its `expires` holds a proper date. That errs towards showing a mission instead of hiding it, and I state it in the comment on the flag so that nobody is surprised.

On top of the flag, `IsExpiredAt` answers whether a mission is over and `TimeLeftAt` says how long remains. Both take the current time as an argument instead of reading the clock. A caller can then judge a whole list against one instant, and a test can choose its own time. The argument should be local time, since the fallback uses local midnight and text without an offset is taken as it stands. The moment of expiry itself counts as over, so the comparison is `now >= expires`, and the remaining time never goes negative: it is zero from that moment on and null when there is no known expiry.

Take a row whose Expires is 2030-01-15 12:00:00 and a current time of noon on 10 January 2030. The entry holds that date today and will go on holding it; in addition `HasExpiry` is true, `IsExpiredAt` is false and `TimeLeftAt` gives five days. Now take a row whose Expires is an empty string at the same moment. At present `expires` becomes 10 January at midnight, twelve hours in the past, and nothing betrays that it is a stand-in. Afterwards the date is the same, but `HasExpiry` is false, `IsExpiredAt` is false and the time left is null.

For lists, `GetRunningMissions` leaves out everything that is over and orders the rest by how soon it ends, with open-ended missions at the back. I build the result by insertion and not with `List.Sort`, because that sort is not stable and missions ending at the same instant should keep the order of their rows. Mission lists are probably short, so the quadratic worst case is no concern. The list passed in is not reordered, and a null list gives null, so the result of `StringDictionaryToTableData` can be handed straight on.

I deliberately leave the parsing of the date text alone. It follows the current culture, as the comment above it says, and pinning it to one culture could turn day-first text that reads correctly now into a different date. That is a separate decision which depends on what the database really sends. A date without a time also keeps its present meaning: it is midnight at the start of that day, so such a mission ends when the day begins, not when it closes.

Tests should pin down the three sources of a date separately: readable text, unreadable text and a missing column, the last with `requireAllFields` both on and off. Each should check `HasExpiry` together with the unchanged `expires` value, so that the old fallbacks are protected as well. For the boundary, one tick before the expiry must count as running with one tick left, and the exact instant must count as expired with zero left.

For the list, a good case mixes an expired mission, two with the same end, one that ends earlier but stands later in the input, and an open-ended one placed first. The result should begin with the earliest end, keep the tied pair in row order, finish with the open-ended mission and omit the expired one, while the input list still has all five in their original places.

@@ -1,7 +1,8 @@
 /*
  * Parses rows of string-keyed columns into mission entries, each with an id, a logo, a title, a
  * description and an expiry time. These values are taken from the ID, LogoURL, Title, Description
- * and Expires columns of each row.
+ * and Expires columns of each row. An entry also knows whether its expiry time was really given,
+ * and can be asked whether the mission is over and how long it has left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,14 +19,49 @@
 		public string description;
 		public DateTime expires;
 
+		// Set only while parsing a row, and kept out of the serialized form. An entry that is filled
+		// in by hand or deserialized therefore reports no known expiry.
+		[NonSerialized]
+		private bool hasExpiry;
+
+		/// <summary>
+		/// True if expires was read from the row, false if it only holds a fallback value.
+		/// </summary>
+		public bool HasExpiry
+		{
+			get { return hasExpiry; }
+		}
+
 		public WeltezaMissionTableData()
 		{
 		}
 
 		/// <summary>
+		/// True once the given local time has reached the expiry. A mission without a known expiry
+		/// is never over.
+		/// </summary>
+		public bool IsExpiredAt(DateTime now)
+		{
+			return hasExpiry && now >= expires;
+		}
+
+		/// <summary>
+		/// Time from the given local time to the expiry: zero once the mission is over, null if it
+		/// has no known expiry.
+		/// </summary>
+		public TimeSpan? TimeLeftAt(DateTime now)
+		{
+			if (!hasExpiry)
+				return null;
+			if (IsExpiredAt(now))
+				return TimeSpan.Zero;
+			return expires - now;
+		}
+
+		/// <summary>
 		/// Returns null for null input, otherwise one entry per row in row order. A missing text
 		/// column leaves its field null unless requireAllFields is set, which substitutes "none"
-		/// and logs a warning.
+		/// and logs a warning. HasExpiry is true only for rows with a readable Expires column.
 		/// </summary>
 		public static List<WeltezaMissionTableData> StringDictionaryToTableData(List<Dictionary<string, string>> data, bool requireAllFields)
 		{
@@ -88,8 +124,9 @@
 					// DateTime.TryParse reads the text using the current culture's formats, so the
 					// same string can give different results under different culture settings.
 					// Unparsable text falls back to midnight at the start of the current local
-					// day.
-					if (!DateTime.TryParse(row["Expires"], out tableRow.expires))
+					// day, which does not count as a known expiry.
+					tableRow.hasExpiry = DateTime.TryParse(row["Expires"], out tableRow.expires);
+					if (!tableRow.hasExpiry)
 					{
 						Debug.LogWarning("Row information does not contain time in datetime format, setting to default today: " + row["Expires"]);
 						tableRow.expires = DateTime.Today;
@@ -98,7 +135,8 @@
 				else
 				{
 					// Without requireAllFields a missing Expires column keeps DateTime's default
-					// value, DateTime.MinValue, rather than today.
+					// value, DateTime.MinValue, rather than today. In both cases the mission has no
+					// known expiry.
 					if (requireAllFields)
 					{
 						Debug.LogWarning("Row information does not contain time, setting to default today");
@@ -110,5 +148,37 @@
 			return tabledata;
 		}
 
+		/// <summary>
+		/// Returns null for null input, otherwise a new list of the missions that are not over at
+		/// the given local time. The soonest ending come first, those without a known expiry last,
+		/// and missions that end together keep their order.
+		/// </summary>
+		public static List<WeltezaMissionTableData> GetRunningMissions(List<WeltezaMissionTableData> missions, DateTime now)
+		{
+			if (missions == null)
+				return null;
+			List<WeltezaMissionTableData> running = new List<WeltezaMissionTableData>();
+			foreach (WeltezaMissionTableData mission in missions)
+			{
+				if (mission.IsExpiredAt(now))
+					continue;
+				// List.Sort is not stable, so each mission is inserted behind all that end no later.
+				int index = running.Count;
+				while (index > 0 && mission.EndsBefore(running[index - 1]))
+				{
+					index--;
+				}
+				running.Insert(index, mission);
+			}
+			return running;
+		}
+
+		private bool EndsBefore(WeltezaMissionTableData other)
+		{
+			if (!hasExpiry)
+				return false;
+			return !other.hasExpiry || expires < other.expires;
+		}
+
 	}
 }
